Several of the control factories fall over on arguments or environments that are easy to hit. A number field whose bounds arrive reversed throws. A text input with a negative limit throws, and an initial value longer than its limit starts the box over that limit. A choice list containing a null entry throws while its items are being added. If the screen's DPI cannot be read, or reads as zero, the whole helper class fails to initialise. A non-positive label size probably throws too. Each of these should produce a working control instead, without changing results for valid arguments.

These helpers are the one place every screen goes through to build its controls. So any argument that makes one of them throw takes the whole screen down, not just one field. I want each factory to accept the degenerate values it can plausibly receive and still return a usable control. Well-formed calls should get exactly what they get today.

Number is the clearest case. Its own comment already admits the problem: Math.Clamp throws if min exceeds max. A caller that computes its bounds, for example from saved settings, can pass them the wrong way round and get an ArgumentException instead of a field. The fix is to swap min and max when min is larger, before the object initialiser runs. With min 10, max 1, value 0, the present code throws. After the swap the bounds are 1 and 10 and the value clamps to 1, the same result as the comment's existing example. I swap rather than throw a nicer exception, because the intent behind reversed bounds is unambiguous. Swapping also keeps Minimum and Maximum consistent, so NumericUpDown never has to lower Minimum silently when Maximum is assigned after it.

Input has two weaknesses. First, max goes straight into MaxLength, and a TextBox rejects a negative MaxLength with an ArgumentOutOfRangeException. Zero already means the control applies its own limit, so I map negatives to 0. That is the only reading a negative limit can sensibly have. Second, the initialiser sets Text before MaxLength, and MaxLength only limits what the user types. An initial value of "abcdefgh" with max 5 therefore starts as an eight-character box that the user cannot type into, and it holds more than the caller said it may. Under the new lines the same call starts as "abcde". If the cut would fall between the two halves of a surrogate pair, I step back one character so the box never holds half a character. A null initial still goes through untouched, as it does today, because I only truncate when initial is non-null.

Choice builds its items with values.Cast<object>(). A null string in the sequence becomes a null item, and ComboBox's AddRange refuses null items with an ArgumentNullException. The draw handler already copes with a null item through ?.ToString() ?? "", so the intent was clearly to show such an entry as blank. I map null values to the empty string before adding them. I considered skipping nulls instead, but that would shift SelectedIndex relative to the caller's list. Callers that map the index back to their own data would then pick the wrong entry. Mapping to "" keeps the positions aligned.

The DPI read is the most severe case, even though it looks harmless. ScreenDpi is a static readonly field initialised from ReadScreenDpi, which calls Graphics.FromHwnd(IntPtr.Zero). On a session without a usable display, or where the GDI+ native library cannot be loaded, that call can throw. An exception in a static field initialiser turns into a TypeInitializationException on every later access to Ui, including Text, Card and everything else that has nothing to do with DPI. Even when the call succeeds, a DpiX of zero or NaN would feed Font.GetHeight in Choice's resize and produce a meaningless item height.

I wrap the read in a try and catch only the exception types this path plausibly raises. ExternalException covers GDI+ failures and is already importable through System.Runtime.InteropServices. ArgumentException and DllNotFoundException cover a bad handle or a missing native library, and TypeInitializationException covers a failing GDI+ static setup. I also reject non-finite or non-positive readings. In every failure case the method returns 96, the DPI at which the system applies no scaling. I keep that as a named private constant next to the method so the fallback is documented once. A const has no initialisation-order issue with the static readonly field that uses it. With a working display the read returns exactly what it returns today. The summaries on ScreenDpi and ReadScreenDpi both need a sentence about the fallback, or they would describe a method that cannot fail.

I considered catching every Exception in ReadScreenDpi. A blanket catch would hide genuine bugs, though, and the types listed cover the realistic failures of asking the platform for a screen Graphics. I also considered making ScreenDpi lazy. That would only move the failure to the first Choice, and the display still would not exist, so a fallback value is the real fix either way.

Text passes size straight to Theme.Font. That probably constructs a Font, and Font rejects sizes that are zero, negative or not finite. Card and Metrics call Text with literal sizes, but other callers may compute a size from a scale. I substitute the parameter's own default of 10 when the size is not finite or not positive. Any positive finite size is passed on unchanged, so 8, 13 and 19 behave exactly as before.

I leave Metrics alone. Its resize arithmetic already copes with a zero width: cols is 1 and w is lifted to 180. That case is handled and needs no change.

Choice's initial ItemHeight from Theme.TextScale also stays as it is. The resize call immediately replaces that value, and with the DPI fallback resize always gets a positive DPI. A 10pt font at 96 DPI gives a height of roughly 15 to 16 pixels, so about 26 after the 10px padding, which stays above the floor of 24.

No caller-visible result changes for valid arguments. Number with min at most max builds the same control. Input with a non-negative max and an initial value within it builds the same box. Choice without nulls adds the same items in the same order. Text with a positive size asks Theme.Font for the same font. The only observable differences are in cases that currently throw, plus the initial text now being truncated and a zero or non-finite DPI reading now becoming 96. The task asks for that truncation explicitly.

A test should cover each of these. Number("n", 10, 1, 0) yields Minimum 1, Maximum 10, Value 1. Number("n", 1, 10, 0) still yields Value 1. Input("x", "abcdefgh", 5) has Text "abcde" and MaxLength 5. Input("x", "", -3) has MaxLength 0 and does not throw. An initial value whose fifth and sixth characters form an emoji, with max 5, keeps four characters. Choice over "a", null, "b" has three items, with "" at index 1 and SelectedIndex 0. Text("t", 0) and Text("t", float.NaN) return a label rather than throwing. ScreenDpi is hard to force in a unit test, but it should always be finite and positive.

@@ -16,8 +16,10 @@
 {
     // Common labels are constructed on demand rather than as long-lived Control
     // fields.
+    // A size that is zero, negative or not a number would make the font fail, so it falls back to
+    // the default 10; any positive size is used as given.
     public static Label Text(string text, float size = 10, Color? color = null, bool bold = false) => new()
-        { Text = text, ForeColor = color ?? Theme.Muted, Font = Theme.Font(size, bold), AutoSize = true, Margin = new Padding(0,0,0,10), UseMnemonic = false };
+        { Text = text, ForeColor = color ?? Theme.Muted, Font = Theme.Font(float.IsFinite(size) && size > 0 ? size : 10, bold), AutoSize = true, Margin = new Padding(0,0,0,10), UseMnemonic = false };
 
     /// <summary>
     /// The title is a bold 13pt label in the main text colour, and the optional description uses
@@ -47,7 +49,22 @@
     /// </summary>
     public static ActionButton Disabled(string text, string reason) => new(text, null, false) { Enabled = false, AccessibleDescription = reason };
     public static TextBox ReadOnly(string text, string label) => new() { Text = text, ReadOnly = true, BorderStyle = BorderStyle.FixedSingle, BackColor = Theme.Background, ForeColor = Theme.Text, Font = Theme.Font(10), Height = 34, AccessibleName = label, Margin = new Padding(0,0,0,10) };
-    public static TextBox Input(string label, string initial="", int max=2048) => new() { Text = initial, MaxLength = max, BorderStyle = BorderStyle.FixedSingle, BackColor = Theme.Background, ForeColor = Theme.Text, Font = Theme.Font(10), AccessibleName = label, Margin = new Padding(0,0,0,14) };
+    /// <summary>
+    /// A max of 0 leaves the length to the TextBox's own limit, and a negative max is treated the
+    /// same way instead of being thrown back by the TextBox. An initial value longer than a positive
+    /// max is cut to max characters, so the box never starts out over its own limit.
+    /// </summary>
+    public static TextBox Input(string label, string initial="", int max=2048)
+    {
+        if (max < 0) max = 0;
+        if (max > 0 && initial is not null && initial.Length > max)
+        {
+            // Step back one character if the cut would split a surrogate pair.
+            int cut = char.IsHighSurrogate(initial[max - 1]) ? max - 1 : max;
+            initial = initial[..cut];
+        }
+        return new() { Text = initial, MaxLength = max, BorderStyle = BorderStyle.FixedSingle, BackColor = Theme.Background, ForeColor = Theme.Text, Font = Theme.Font(10), AccessibleName = label, Margin = new Padding(0,0,0,14) };
+    }
     /// <summary>
     /// DropDownList blocks free typing, so only the given values can be picked; with an empty list
     /// SelectedIndex stays at -1.
@@ -74,26 +91,51 @@
         combo.FontChanged += (_, _) => resize();
         resize();
         // Items go in after the draw handler and item height are set up, so the first paint
-        // already uses them.
-        combo.Items.AddRange([.. values.Cast<object>()]);
+        // already uses them. The list refuses null items, so a null value becomes an empty
+        // entry; it keeps its position, so SelectedIndex still matches the caller's list.
+        combo.Items.AddRange([.. values.Select(v => (object)(v ?? ""))]);
         if (combo.Items.Count > 0) combo.SelectedIndex = 0;
         return combo;
     }
     /// <summary>
-    /// The screen's DPI, read once; Mono's controls have no per-control DeviceDpi.
+    /// The screen's DPI, read once; Mono's controls have no per-control DeviceDpi. It is 96 when the
+    /// screen can't be read.
     /// </summary>
     public static readonly float ScreenDpi = ReadScreenDpi();
     /// <summary>
+    /// The DPI at which the system applies no scaling, used when the screen's own can't be read.
+    /// </summary>
+    private const float DefaultDpi = 96f;
+    /// <summary>
     /// An hwnd of zero gives a Graphics for the whole screen, which is disposed straight after its
-    /// DPI is read.
+    /// DPI is read. Without a usable display that call can throw, or the DPI can come back as zero
+    /// or not a number; both fall back to DefaultDpi, since a throw here would fail the class's
+    /// initialiser and with it every later use of Ui.
     /// </summary>
-    private static float ReadScreenDpi() { using var graphics = Graphics.FromHwnd(IntPtr.Zero); return graphics.DpiX; }
+    private static float ReadScreenDpi()
+    {
+        try
+        {
+            using var graphics = Graphics.FromHwnd(IntPtr.Zero);
+            float dpi = graphics.DpiX;
+            return float.IsFinite(dpi) && dpi > 0 ? dpi : DefaultDpi;
+        }
+        catch (Exception ex) when (ex is ExternalException or ArgumentException or DllNotFoundException or TypeInitializationException)
+        {
+            return DefaultDpi;
+        }
+    }
     public static CheckBox Check(string text, bool value) => new() { Text = text, Checked = value, AutoSize = true, ForeColor = Theme.Text, Font = Theme.Font(10), AccessibleName = text, Margin = new Padding(0,6,0,12) };
     /// <summary>
     /// NumericUpDown throws when Value falls outside Minimum and Maximum, so the value is clamped
-    /// first: min 1, max 10, value 0 gives 1. Math.Clamp throws if min exceeds max.
+    /// first: min 1, max 10, value 0 gives 1. Math.Clamp throws if min exceeds max, so bounds given
+    /// the wrong way round are swapped first: min 10, max 1, value 0 also gives 1.
     /// </summary>
-    public static NumericUpDown Number(string name, int min, int max, int value) => new() { Minimum = min, Maximum = max, Value = Math.Clamp(value, min, max), BackColor = Theme.Background, ForeColor = Theme.Text, Font = Theme.Font(10), AccessibleName = name, Margin = new Padding(0,0,0,14) };
+    public static NumericUpDown Number(string name, int min, int max, int value)
+    {
+        if (min > max) (min, max) = (max, min);
+        return new() { Minimum = min, Maximum = max, Value = Math.Clamp(value, min, max), BackColor = Theme.Background, ForeColor = Theme.Text, Font = Theme.Font(10), AccessibleName = name, Margin = new Padding(0,0,0,14) };
+    }
 
     public static Control Metrics(params (string Label, string Value, string Detail)[] values)
     {
